Reading a mote's join key over NFC accepts a key of any size. If the sensor replies with a truncated or overlong array, the caller receives those bytes as though the read had worked. When a reply cannot be unpacked, the error has one fixed text that does not tell an installer what was wrong with it.

A join key is 128 bits, so a read should succeed only with exactly 16 bytes and otherwise fail. Every parse failure should keep its present opening sentence and then state the specific reason, including the actual length when the size is wrong.

ParseResponse makes three checks in one condition: the body must be a map keyed MoteJoinKey, the map's value must be an array, and the array's elements must be unsigned bytes. If all three hold, it copies the element values into a byte array and returns it. The number of elements is never looked at, and the summary above the method says so: an array of N elements becomes a key of N bytes. If any check fails, one exception follows, and its text carries only the job's type name.

That leaves two gaps with one root. The method knows what a join key looks like only down to the element type, so it cannot refuse a key that is too short or too long. It also folds every refusal into the same sentence, so someone holding the error cannot tell a reply with the wrong value type from one with the wrong element type. For a job whose whole purpose is to hand over one key, both matter: a wrong-sized key returned as a success probably surfaces much later, when a mote fails to join, far from the read that caused it.

A short reply shows the first gap. Take a map keyed MoteJoinKey whose array holds the four unsigned bytes 1, 2, 3 and 4. Today all three checks pass and the caller gets a four-byte array. With the length enforced, the same reply throws "Unable to parse response for GetMoteJoinKeyJob. The join key has 4 bytes instead of 16." A reply with 16 unsigned bytes returns the same 16 values in the same order as today, because the final copy from elements to bytes is the same expression.

The second gap shows with a map that has the right key but a value that is not an array. Today this gives "Unable to parse response for GetMoteJoinKeyJob." and nothing more. Afterwards the text continues with "The join key value is not an array." An array that does not consist of unsigned bytes gets its own reason, and so does a body that is not the expected map. I keep the existing sentence word for word, full stop included, and put the reason after it, so anything that looks for that opening still finds it. Code that compares the entire message would notice the longer text. The exception type stays Exception, so existing catch blocks behave the same.

The length check could go into the shared IsCorrespondingResponse, but I don't want it there. That method answers whether a message is the reply to this command, and a map keyed MoteJoinKey is that reply even when its content is bad. If a wrong-sized key stopped counting as corresponding, the base job would probably go on waiting and end in a timeout, which hides the very fact I want to report. So the question of correspondence stays as it is, and judging the content belongs to ParseResponse.

I also considered letting the constructor take the expected length. ESeriesNfcSensorService creates the job with just the device and a cancellation token, and it has no reason to know the size of a key. The size belongs to the key and not to the caller, so a private constant beside NumAttempts is enough, and the constructor needs no change. The value 16 is simply 128 bits in bytes. I take the 128-bit size from how join keys for this kind of mote network are defined, and it is worth confirming against the device documentation before release.

Splitting the single condition into successive guards keeps the order of the checks, so each unpacking call still runs only after the one before it has succeeded. An empty array fails in either case: if ElementsAre accepts it, the length guard reports 0 bytes, and if not, the element reason applies. The messages mention only the shape and the count, never the key bytes, since the count is all that is needed to understand the failure. The four throws share one small helper that builds the exception, so the opening sentence exists once and cannot drift between the cases.

One consequence needs checking in the base class. NumAttempts is three, and I don't know whether an exception from ParseResponse uses up an attempt or ends the job at once. Either is acceptable, because other malformed bodies already throw from the same method and a wrong-sized key simply joins them. The header comment and the method summary both describe the parsing, and the summary's remark about the unchecked length becomes false, so both have to follow the new behaviour.

Tests should pin the boundary: 16 elements return the same bytes in order, while 15 and 17 throw with the actual count in the text. One case each for a non-array value and for an array of another element type should assert the specific reason as well as the unchanged opening sentence. A further case should confirm that a reply with the right map key and a short array still counts as corresponding, so that nobody later moves the length rule into that check.

@@ -2,7 +2,8 @@
  * Reads a device's mote join key over NFC with one command and one response. CreateCommand builds
  * a Configuration message for the SmipMoteManager class that carries a MoteJoinKey map key with a
  * default value. A reply counts as corresponding only when its body is a map keyed MoteJoinKey,
- * and ParseResponse turns that map's array of unsigned-byte elements into a byte array.
+ * and ParseResponse turns that map's array of unsigned-byte elements into a byte array. The array
+ * must hold exactly 16 elements; any other reply fails with a message that says what was wrong.
  */
 using System;
 using System.Linq;
@@ -16,12 +17,21 @@
 
 namespace Pelvario.DeviceInstaller.Services.NFC.Jobs
 {
+    /// <summary>
+    /// Yields the join key as 16 bytes, in the order in which the device sends them. A reply that
+    /// holds anything else is an error, never a shorter or longer key.
+    /// </summary>
     public class GetMoteJoinKeyJob : ESeriesCommandAndResponseJob<byte[]>
     {
         /// <summary>
         /// Fixed at three, unlike GetMoteArrayJob where the caller chooses the count.
         /// </summary>
         public override int NumAttempts => 3;
+
+        /// <summary>
+        /// Size of a join key in bytes (128 bits).
+        /// </summary>
+        private const int JoinKeyLength = 16;
 
         public GetMoteJoinKeyJob(IESeriesNfcDevice device, CancellationToken cancellationToken) 
             : base(device, cancellationToken)
@@ -52,19 +62,33 @@
         }
 
         /// <summary>
-        /// Runs the key check again before unpacking the body. The length is not checked, so an
-        /// array of N unsigned-byte elements becomes a key of N bytes.
+        /// Runs the key check again before unpacking the body. Each check that fails throws with
+        /// its own reason instead of returning null or a key of the wrong size.
         /// </summary>
         protected override byte[] ParseResponse(IESeriesRoutedMessage message)
         {
-            if (IsCorrespondingResponse(message, out var eMap) && 
-                eMap.MessageIs(out ESeriesArray eJoinKeyArray) && eJoinKeyArray.ElementsAre(out ESeriesUInt8[] eJoinKeyArrayElements))
+            if (!IsCorrespondingResponse(message, out var eMap))
             {
-                return eJoinKeyArrayElements.Select(x => x.Value).ToArray();
+                throw CreateParseException("The body is not a map keyed by the join key.");
             }
 
-            // Any other body shape throws instead of returning null or an empty key.
-            throw new Exception($"Unable to parse response for {GetType().Name}.");
+            if (!eMap.MessageIs(out ESeriesArray eJoinKeyArray))
+            {
+                throw CreateParseException("The join key value is not an array.");
+            }
+
+            if (!eJoinKeyArray.ElementsAre(out ESeriesUInt8[] eJoinKeyArrayElements))
+            {
+                throw CreateParseException("The join key array does not consist of unsigned bytes.");
+            }
+
+            // Not part of IsCorrespondingResponse: a key of the wrong size is still the reply to this command.
+            if (eJoinKeyArrayElements.Length != JoinKeyLength)
+            {
+                throw CreateParseException($"The join key has {eJoinKeyArrayElements.Length} bytes instead of {JoinKeyLength}.");
+            }
+
+            return eJoinKeyArrayElements.Select(x => x.Value).ToArray();
         }
 
         #endregion
@@ -78,5 +102,13 @@
             eMap = null;
             return message.BodyIs(out eMap) && eMap.KeyIs(MessageMapKey.MoteJoinKey);
         }
+
+        /// <summary>
+        /// Every parse failure opens with the same sentence, followed by the specific reason.
+        /// </summary>
+        private Exception CreateParseException(string reason)
+        {
+            return new Exception($"Unable to parse response for {GetType().Name}. {reason}");
+        }
     }
 }
